CopyModuleIds gives wrong results when the destination starts inside the source range, past its first element. An element that still has to be copied is overwritten first, so an earlier element's values are repeated in later slots and the later ones are lost without any sign of it. Moving a run of module ids towards the end of the same buffer should leave each destination slot with what its source element held before the call. Calls whose ranges do not overlap this way, and the returned pointer in every case, must stay as they are. Only CopyModuleIds is in question here.

CopyModuleIds walks from _First to _Last and always moves forward. Each pass adds 12 bytes to _Dest and three ints to ptr1, and the loop ends when ptr1 - 1 reaches _Last. For each element it writes at most the word at offset 0 and bit 0 of the word at offset 4. That order is safe when the two ranges are separate, but nothing before the loop looks at how _Dest lies relative to the source range.

The trouble appears when _Dest is greater than _First and less than _Last. The first pass then writes into a slot that is also a source element whose turn has not come yet. When ptr1 reaches that element, it reads the values just written there instead of the ones the caller had. This affects both things the method writes, so a wrong offset-0 word and a wrong bit 0 can both travel down the buffer.

Take three adjacent slots whose offset-0 words are 10, 20 and 30, and assume the offset-4 words are such that the offset-0 word is copied for each element. The call passes slot 0 as _First, slot 2 as _Last and slot 1 as _Dest. Today the first pass puts 10 into slot 1, and the second pass reads that 10 and puts it into slot 2. The buffer ends as 10, 10, 10, and the 20 is gone. With the loop running from the back, slot 2 receives 20 first and slot 1 then receives 10, so the buffer ends as 10, 10, 20. Both versions return the address of slot 3, which is _Dest plus 24 bytes.

The cure is to choose the direction before the loop starts. If _Dest lies strictly between _First and _Last, I start at the last element and its slot, and step by -3 ints until ptr1 - 1 is one element below _First. In every other case the step stays 3 and the end stays _Last. The per-element body needs no change, because it only works on the current ptr1 and _Dest and does not depend on which way they move.

I considered copying the source into a temporary buffer, but that needs memory proportional to the range and a second pass, while the direction alone solves the problem. A separate backward loop would also work, but it would duplicate the whole per-element body, and the two copies could drift apart. One loop with a signed step keeps a single body.

The return value needs care. At present it is simply wherever _Dest stands after the loop, and that would be below the destination range after a backward run. I therefore compute the end from the byte distance between _First and _Last before anything moves, and return that. It equals the old result as long as _Last is reachable from _First in whole 12-byte steps, which the method already requires. For an empty range the distance is 0, so _Dest comes back unchanged, and a range of three elements still gives _Dest plus 36 bytes.

The boundaries follow from the strict comparisons. With _Dest equal to _First the forward order stays, and each element is its own slot, so nothing is written. With _Dest equal to _Last the ranges only touch, so forward is safe. With _Dest below _First forward is the right order even if the ranges overlap, because each slot is written only after its own element has been read. The summary of CopyModuleIds has to describe the order, and the CopyGoodsIds summary, which claims the same steps, has to say that only the per-element rule is shared.

A test should pin down the three-slot example, including the returned pointer, and the mirror case with slot 1 as _First, slot 3 as _Last and slot 0 as _Dest, which gives 20, 30, 30 both today and afterwards. It should also cover an empty range, and a longer run moved by two slots so that several elements overlap. Whether any present caller passes overlapping ranges still has to be checked.

@@ -2,13 +2,18 @@
 {
     /// <summary>
     /// Copies the 12-byte elements in [_First, _Last) into the slots starting at _Dest, one element
-    /// at a time from front to back, and returns the slot just past the last one visited. For each
+    /// at a time, and returns the slot just past the end of the destination range. The order is
+    /// front to back, unless _Dest lies strictly between _First and _Last. In that case it is back
+    /// to front, so that no source element is overwritten before it has been read. For each
     /// element it writes at most two things: the word at offset 0 and bit 0 of the word at offset
     /// 4. The other bits of that word and the word at offset 8 are never written. An empty range
     /// returns _Dest unchanged, and a range of three elements returns _Dest plus 36 bytes.
     /// </summary>
     internal static unsafe Selsavio.GkTypes.CIdModule* CopyModuleIds(Selsavio.GkTypes.CIdModule* _First, Selsavio.GkTypes.CIdModule* _Last, Selsavio.GkTypes.CIdModule* _Dest, std._Nonscalar_ptr_iterator_tag __unnamed003)
     {
+        // The result is fixed here, because the loop may move _Dest in either direction.
+        Selsavio.GkTypes.CIdModule* destEnd = (Selsavio.GkTypes.CIdModule*)((byte*)_Dest + ((byte*)_Last - (byte*)_First));
+
         // The loop below is a do-while, so this test is the only thing that stops an empty range
         // from reading or writing an element.
         if (_First != _Last)
@@ -17,6 +22,20 @@
             // so ptr1 - 1 is the element's own address. That form is used both in the self-slot
             // test and in the end test.
             int* ptr1 = (int*)((byte*)_First + 4);
+            // step counts ints, and three ints are one 12-byte element. loopEnd is the element
+            // address at which the loop stops.
+            int step = 3;
+            int* loopEnd = (int*)_Last;
+            // A destination that starts inside the source range would overwrite elements that are
+            // still to be read, so this case runs from the last element down to the first.
+            if (_Dest > _First && _Dest < _Last)
+            {
+                step = -3;
+                loopEnd = (int*)_First - 3;
+                ptr1 = (int*)_Last - 2;
+                _Dest = (Selsavio.GkTypes.CIdModule*)((byte*)destEnd - 12);
+            }
+
             do
             {
                 // When the source element and the destination slot are the same memory, nothing is
@@ -84,17 +103,17 @@
                 // Both cursors step by the 12-byte element size whether or not anything was
                 // written. This keeps each destination slot paired with the source element at the
                 // same index.
-                _Dest = (Selsavio.GkTypes.CIdModule*)((byte*)_Dest + 12);
-                // Three ints are the same 12 bytes. _Last must be reachable from _First in whole
-                // 12-byte steps, because the end test below checks only for equality.
-                ptr1 += 3;
-            }
-            while ((int*)ptr1 - 1 != (int*)_Last);
-        }
-
-        // _Dest now points one slot past the last element visited, so a caller can go on writing
-        // from there.
-        return _Dest;
+                _Dest = (Selsavio.GkTypes.CIdModule*)((int*)_Dest + step);
+                // _Last must be reachable from _First in whole 12-byte steps, because the end test
+                // below checks only for equality.
+                ptr1 += step;
+            }
+            while ((int*)ptr1 - 1 != loopEnd);
+        }
+
+        // destEnd points one slot past the destination range whichever way the loop ran, so a
+        // caller can go on writing from there.
+        return destEnd;
     }
 
     /// <summary>
@@ -521,7 +540,8 @@
     }
 
     /// <summary>
-    /// Copies a range of CIdGoods elements with the same steps as CopyModuleIds.
+    /// Copies a range of CIdGoods elements by the same per-element rule as CopyModuleIds, always
+    /// from front to back.
     /// </summary>
     internal static unsafe Selsavio.GkTypes.CIdGoods* CopyGoodsIds(Selsavio.GkTypes.CIdGoods* _First, Selsavio.GkTypes.CIdGoods* _Last, Selsavio.GkTypes.CIdGoods* _Dest, std._Nonscalar_ptr_iterator_tag __unnamed003)
     {
